A process or thread that dies while loading or saving the config archive can harm the next one. A save removes the old archive before the new one has its name, so a stop in between leaves no config at the expected path, and the following save then deletes the finished copy left beside it. Whoever waits for the lock at that moment gets an exception, although failures here are meant to be swallowed. An interrupted save should cost at most that save: later loads and saves should carry on, and a load should bring back a complete archive left behind.

Both directions take the same named mutex, and both do it with a bare `ress.WaitOne()` in front of the `try`. That placement matters. When the previous holder ends without releasing, .NET gives the mutex to the waiter and reports it by throwing `AbandonedMutexException`. The wait has succeeded, but the exception passes over the `try`, out of the method and into the caller. The header comment promises that every failure is swallowed, so this one breaks the promise.

There is a second cost to that escape. The thread that receives the exception owns the mutex, and since it never gets to `ress.ReleaseMutex()`, it keeps it. If the caller happens to catch the exception and go on, every other process using that name waits for a thread that does not know it holds anything. One dead process therefore turns into a block for all of them. The right reading of the exception here is "held", with the duty to release that comes with it.

The release itself has a similar hole. `ress.ReleaseMutex()` stands after an empty `catch`, which covers ordinary exceptions but not a thread abort on the .NET Framework, because that is raised again when the `catch` ends. In that case the release is skipped and the mutex becomes an abandoned one. Putting the release in a `finally` after the same `catch` closes this and leaves the swallowing as it is.

The file side is what loses data. `ZipCompress` saves into `outFile + ".tmp"`, then calls `File.Delete(outFile)`, then `File.Move(tmpFile, outFile)`. Between those last two calls the config does not exist under its own name. A process killed there, or a move that throws and is swallowed, leaves only the temporary file. Nothing looks for it afterwards; on the contrary, the next save begins with `File.Delete(tmpFile)` and destroys it.

Take `outFile` as `server.dat`, with a save killed right after the delete. On disk there is a complete `server.dat.tmp` and no `server.dat`. Today `ZipDecompress("server.dat", ...)` works on the missing path only and, going by the header comment, ends in null. The settings code reads and writes through these two methods with a file name of its own, and on null it probably falls back to defaults and may later save them, which wipes the good copy. With the new lines the load first renames `server.dat.tmp` to `server.dat`, then reads it as usual.

For the swap I use `File.Replace` when the target exists and keep `File.Move` for a first save. That removes the deliberate gap between two separate calls. I pass null for the backup, since a third file would be one more leftover to reason about, and true for `ignoreMetadataErrors`, so that trouble merging attributes or permissions does not fail a save that goes through today. One side effect is that the archive now keeps the replaced file's permissions and creation time, which seems right for a config.

`File.Replace` alone is not enough, though. Without a backup name the Windows call has a documented failure in which the replaced file is gone and the replacement still has its temporary name, and leftovers from a stop under the present code may already be on disk. So I also want a restore step, and it has to run in both directions. On load it makes the config readable again. On save it has to come before `File.Delete(tmpFile)`, otherwise a save that then fails would have thrown away the only copy.

The restore must be narrow. It acts only if the archive is missing, the temporary file exists and `ZipFile.IsZipFile` accepts it. With both files present the archive under its real name wins and the temporary one is left for the next save to delete, exactly as now. A truncated temporary file is not promoted; it stays where it is and the load goes on against the missing path as before. I considered reading straight from the temporary file instead, but then the save would need its own separate rule, and a rename serves both with one.

Everything the restore does happens while the mutex is held and inside the existing `try`, so it cannot race with a save in progress, and a rename that fails is swallowed. On a save, such a failure also skips the rest of the save, which I accept: it keeps the only copy intact, and a directory that refuses the rename would most likely refuse the swap as well. One oddity remains: if someone deletes the config by hand while a complete leftover lies beside it, the next load brings that leftover back. This is the price of not being able to tell the two situations apart.

The names on disk stay the same, since the suffix is still `.tmp`, only held in one constant now that two methods depend on it. The mutex name is untouched, so older processes still exclude newer ones. The signatures stay, and so do the entry name and the password handling in the save. One thing that still has to be checked is whether the settings code tests for the file before it asks for a load; if it does, a leftover comes back only at the next save, which then replaces it.

Tests should pin down a few cases. A thread that takes the mutex named `config.xml` and ends without releasing it, while the test keeps a handle open, must not make the next load or save throw, and another thread must be able to take the mutex afterwards. A valid archive present only as `server.dat.tmp` must load and end up as `server.dat`. Garbage under that temporary name must give null and create no `server.dat`. Finally, a save over an existing archive and a save to a fresh path must both read back the same bytes and leave no temporary file.

@@ -2,7 +2,9 @@
  * Unpacks and packs the server's password-protected config archive, which holds a single entry
  * named config.xml. Both directions hold a named system mutex, so processes using that name never
  * read and rewrite the archive at the same time. Every failure is swallowed, and ZipDecompress
- * then returns null.
+ * then returns null. A process that dies while it holds the mutex costs at most its own unfinished
+ * save: the next call takes the mutex over, and a complete temporary archive is put back in place
+ * when the archive itself is missing.
  */
 using Ionic.Zip;
 using System.IO;
@@ -19,16 +21,18 @@
         public enum LPFileZipTypeEnum { LPConfig };
         private const string zipKey_LPConfig = "<LP_CONFIG_ZIP_PASSWORD>";
         private const string entry_LPConfig = "config.xml";
+        private const string tmpSuffix = ".tmp";
 
         public static Stream ZipDecompress(string file, LPFileZipTypeEnum zipType)
         {
             Stream ms = null;
             // The entry name doubles as the mutex name that ZipCompress also uses.
             Mutex ress = new Mutex(false, entry_LPConfig);
-            if (ress.WaitOne())
+            if (TakeMutex(ress))
             {
                 try
                 {
+                    RestoreArchive(file);
                     // An archive that opens without the password is not the server's and reads as null.
                     bool isPlain = false;
                     try
@@ -60,21 +64,58 @@
                 catch
                 {
                 }
-                ress.ReleaseMutex();
+                finally
+                {
+                    ress.ReleaseMutex();
+                }
             }
             return ms;
+        }
+
+        /// <summary>
+        /// Waits for the mutex and returns true once this thread holds it.
+        /// </summary>
+        private static bool TakeMutex(Mutex ress)
+        {
+            try
+            {
+                return ress.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing it. The wait has still succeeded, so this
+                // thread owns the mutex and has to release it like any other holder.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save that was cut short after the old archive was gone but before the new one
+        /// had its name. Call it only while holding the mutex.
+        /// </summary>
+        private static void RestoreArchive(string file)
+        {
+            string tmpFile = file + tmpSuffix;
+            // An existing archive always wins, and a damaged temporary file is never promoted.
+            if (!File.Exists(file) && File.Exists(tmpFile) && ZipFile.IsZipFile(tmpFile))
+            {
+                File.Move(tmpFile, file);
+            }
         }
 
         public static void ZipCompress(Stream data, string outFile, LPFileZipTypeEnum zipType)
         {
             Mutex ress = new Mutex(false, entry_LPConfig);
-            if (ress.WaitOne())
+            if (TakeMutex(ress))
             {
                 try
                 {
+                    // The temporary file may be the only copy left, so it is put back before the
+                    // delete below can remove it.
+                    RestoreArchive(outFile);
                     // The archive is saved to a temporary file first, so an error while saving
                     // leaves the existing output file in place.
-                    string tmpFile = outFile + ".tmp";
+                    string tmpFile = outFile + tmpSuffix;
                     File.Delete(tmpFile);
                     // The stream is rewound so all of it is packed, even when the caller left its
                     // position at the end.
@@ -85,13 +126,23 @@
                         zip.AddEntry(entry_LPConfig, data);
                         zip.Save();
                     }
-                    File.Delete(outFile);
-                    File.Move(tmpFile, outFile);
+                    // An existing archive is swapped in one call, not deleted first.
+                    if (File.Exists(outFile))
+                    {
+                        File.Replace(tmpFile, outFile, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tmpFile, outFile);
+                    }
                 }
                 catch
                 {
                 }
-                ress.ReleaseMutex();
+                finally
+                {
+                    ress.ReleaseMutex();
+                }
             }
         }
     }
